A nested player is positioned off the middle of its layer when the layer is rotated or skewed, and a position-only update leaves it at its last drawn spot. It should sit at the quad's true centre in both cases, with unrotated layers drawing as before.

Disp derives the nested player's position from two edges: X is halfway from X0 to X1, and Y is halfway from Y0 to Y3. That takes only the x part of the first edge and only the y part of the left edge. The other halves, the x drift of the left edge and the y drift of the first, are dropped. They are zero for an upright quad, which is why the existing comment limits its claim to quads that are not rotated.

Take an upright quad with corners (10,20), (110,20), (110,70), (10,70). The present lines give (60,45), which is right. Turn a 100 by 50 quad a quarter turn, with corners (100,100), (100,200), (50,200), (50,100). Now X1 equals X0 and Y3 equals Y0, so the nested player lands at (100,100), a corner, while the centre is (75,150). Halfway between corner 0 and the opposite corner 2 gives (60,45) for the first and (75,150) for the second. I prefer this to adding the missing axis halves from the frame data, because pos_ already holds the final corners and I would otherwise have to repeat the flip signs. The diagonal midpoint is the centre of any parallelogram, so skew is covered too.

The placement also happens only while drawing. A position-only update refreshes the layer's own quad but leaves the nested X and Y from the last Disp, so the two disagree until the next draw. I want both paths to share one placement helper. The update path needs the same null check as Disp, since AePlayer creates this layer with a null player. It should not touch alpha or draw anything. Quads of layers inside the nested player probably still refresh only when that player itself runs; I leave that alone.

A test should pin the upright and quarter-turn results above through both Disp and UpdatePos, and check that UpdatePos with no nested player does not throw.

@@ -230,10 +230,7 @@
 		public override void Disp(AePlayer ae, ref AePlayer.FrameData dat) {
 			SetPosNormal(ae, ref dat);
 			if(Ae == null) return;
-			// Midpoint of the first edge in X and of the left edge in Y, which is the quad's
-			// centre when it is not rotated.
-			Ae.X = pos_.X0 + (pos_.X1 - pos_.X0) * 0.5f;
-			Ae.Y = pos_.Y0 + (pos_.Y3 - pos_.Y0) * 0.5f;
+			PlaceNested();
 			// 0.003921569 is 1/255, so frame alpha 255 with a parent alpha of 1 gives 1.
 			Ae.Alpha = dat.Color.a * ae.Alpha * 0.003921569f;
 			Ae.Disp();
@@ -247,5 +244,18 @@
 				Ae = value;
 			}
 		}
+
+		public override void UpdatePos(AePlayer ae, ref AePlayer.FrameData dat) {
+			SetPosNormal(ae, ref dat);
+			if(Ae == null) return;
+			PlaceNested();
+		}
+
+		// Midpoint of the diagonal from corner 0 to corner 2, which is the quad's centre
+		// even when it is rotated or skewed.
+		private void PlaceNested() {
+			Ae.X = pos_.X0 + (pos_.X2 - pos_.X0) * 0.5f;
+			Ae.Y = pos_.Y0 + (pos_.Y2 - pos_.Y0) * 0.5f;
+		}
 	}
 }
